In the customer-order situation report, GetHeaderSelection repeats the same steps for every order-row state and every document state. Each case spells out the full caption, prefix included, and adds its own line, so a change to the prefix or to the way a line is built has to be made in many places. The prefix and the line construction should each be stated once, leaving only the wording per state. The repeated cast on the document dates and the GetFormulas override that only forwards to the base should go too. Captions, their order and the date range must stay exactly as they are.

GetHeaderSelection takes the list from the base and then runs two switches over it, one on Entity.StatoRigaOrdine and one on Entity.StatoDocumento. Every case does the same thing: it builds a TextItem from a literal with -1 as second argument, adds it to ret and breaks. There are four row states and three document states, so the construction appears seven times. The text before the colon is also repeated, "Stato RigaOrdine" four times and "Stato Documento" three times. The only thing that differs between the cases of one switch is the wording after the colon.

That is awkward because the intent is small: one line for the row state and one for the document state. As it stands, changing the second argument of TextItem means touching seven statements, and correcting a prefix means touching three or four literals that have to stay identical. A new state would copy the whole pattern again. Nothing misbehaves today; the cost lies in keeping the copies aligned.

I want the method to read as what it does: take the base list, add the row state, add the document state, return. Each switch moves into its own private method that returns only the wording, GetDescrizioneStatoRigaOrdine and GetDescrizioneStatoDocumento. A small static method, AggiungiRigaStato, joins label and wording with ": " and adds the item. The label is then written once per state, and the TextItem construction once in all.

A dictionary from state to text would be another way to remove the repetition, but the switches on casts of eStatoEvasione and eStatoDocumento are already clear and have the compiler reject duplicate values. Keeping them also means the case labels stay as they are, so it is easy to check that no state has been mixed up. I let the two methods read the property from Entity themselves instead of taking the value as a parameter, so the switch expressions are the same as now and no new assumption about the property types comes in.

The case that needs care is a value that matches no label. Today the switch simply falls through and no line is added. In the new form the description method returns null after the switch, and AggiungiRigaStato adds nothing when the description is null. Without that check the header would gain a line holding just a label and a colon, which would be a visible change. The comment about unmatched values has to move next to the switches and say that null is what stands for the missing line.

Take an entity whose StatoRigaOrdine is the cast of eStatoEvasione.Parziali and whose StatoDocumento is the cast of eStatoDocumento.Chiusi. The present code appends "Stato RigaOrdine: solo le righe parzialmente evase" and then "Stato Documento: Chiusi", both with -1. The new code gets "solo le righe parzialmente evase" and "Chiusi" from the two methods, joins them to their labels and appends the same two strings in the same order, again with -1. If StatoDocumento instead holds a number that matches none of the three states, both forms append only the row line.

One wording looks odd: the Evase case says "solo le righe da evadere", which reads more like the opposite of its name. I am leaving that text exactly as it is, because this work is about structure and a printed caption should not change as a side effect. Once the wordings sit together as short return values the mismatch is easier to notice, and it can be decided on its own merits.

Two smaller things in the class belong to the same tidying. When StampaInizioEsercizioPrecedente is set, the two date assignments each cast Entity to StampeOrdiniClientiDateEntity; casting once into a local, dateEntity, leaves the assignments readable. I keep the explicit cast, so the dates are still set through that same type and the values assigned are unchanged. The GetFormulas override does nothing except return base.GetFormulas(), so without it a call reaches the same base method and gets the same result. A class deriving from this one can still override it or call it through base.

A test should pin down the header lines: for each of the four row states and three document states, the exact text and its position after the base lines, with the row line before the document line. It should also cover an unmatched value in each property and expect no line for it. For the template path, one check with the flag set is enough, expecting DataDocumentoDa at the start of the previous fiscal year and DataDocumentoA at the end of the application month. The new methods are private, so these checks go through the existing overrides, probably by way of a small derived class because those are protected.

@@ -31,8 +31,9 @@
             // day of that same month. Any range stored in the template is overwritten.
             if (Entity.StampaInizioEsercizioPrecedente)
             {
-                ((StampeOrdiniClientiDateEntity)Entity).DataDocumentoDa = AlbeTorCommon.GetEsercizio(AlbeTor).EsercizioPrecedente.DataInizio;
-                ((StampeOrdiniClientiDateEntity)Entity).DataDocumentoA = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione);
+                var dateEntity = (StampeOrdiniClientiDateEntity)Entity;
+                dateEntity.DataDocumentoDa = AlbeTorCommon.GetEsercizio(AlbeTor).EsercizioPrecedente.DataInizio;
+                dateEntity.DataDocumentoA = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione);
             }
             return mEntity;
         }
@@ -41,45 +42,53 @@
         /// Yields null when mEntity is not a StampeOrdiniClientiSituazioneOrdiniEntity.
         /// </summary>
         protected StampeOrdiniClientiSituazioneOrdiniEntity Entity => mEntity as StampeOrdiniClientiSituazioneOrdiniEntity;
-        protected override DataParameters GetFormulas()
-        {
-            return base.GetFormulas();
-        }
 
         protected override List<TextItem> GetHeaderSelection()
         {
             var ret = base.GetHeaderSelection();
-            // StatoRigaOrdine and StatoDocumento are ints compared against casts of the enum
-            // values. A value that matches no case adds no line.
+            AggiungiRigaStato(ret, "Stato RigaOrdine", GetDescrizioneStatoRigaOrdine());
+            AggiungiRigaStato(ret, "Stato Documento", GetDescrizioneStatoDocumento());
+            return ret;
+        }
+
+        // StatoRigaOrdine and StatoDocumento are ints compared against casts of the enum
+        // values. A value that matches no case yields null, and no line is added for it.
+        private string GetDescrizioneStatoRigaOrdine()
+        {
             switch (Entity.StatoRigaOrdine)
             {
                 case ((int)eStatoEvasione.Tutti):
-                    ret.Add(new TextItem("Stato RigaOrdine: Tutti", -1));
-                    break;
+                    return "Tutti";
                 case ((int)eStatoEvasione.DaEvadere):
-                    ret.Add(new TextItem("Stato RigaOrdine: solo le righe completamente da evadere", -1));
-                    break;
+                    return "solo le righe completamente da evadere";
                 case ((int)eStatoEvasione.Parziali):
-                    ret.Add(new TextItem("Stato RigaOrdine: solo le righe parzialmente evase", -1));
-                    break;
+                    return "solo le righe parzialmente evase";
                 case ((int)eStatoEvasione.Evase):
-                    ret.Add(new TextItem("Stato RigaOrdine: solo le righe da evadere", -1));
-                    break;
+                    return "solo le righe da evadere";
             }
+            return null;
+        }
 
+        private string GetDescrizioneStatoDocumento()
+        {
             switch (Entity.StatoDocumento)
             {
                 case ((int)eStatoDocumento.Aperti):
-                    ret.Add(new TextItem("Stato Documento: Aperti", -1));
-                    break;
+                    return "Aperti";
                 case ((int)eStatoDocumento.Chiusi):
-                    ret.Add(new TextItem("Stato Documento: Chiusi", -1));
-                    break;
+                    return "Chiusi";
                 case ((int)eStatoDocumento.Tutti):
-                    ret.Add(new TextItem("Stato Documento: Tutti", -1));
-                    break;
+                    return "Tutti";
             }
-            return ret;
+            return null;
+        }
+
+        private static void AggiungiRigaStato(List<TextItem> righe, string etichetta, string descrizione)
+        {
+            if (descrizione != null)
+            {
+                righe.Add(new TextItem(etichetta + ": " + descrizione, -1));
+            }
         }
     }
 }
